The server is documented as holding a single persistent connection from the analyzer, but that is not what happens when a second connection arrives. The newcomer silently becomes the target for outgoing data, and the older socket stays open and keeps raising received-data events until its peer hangs up. After an analyzer reconnects, or when some other tool connects to the port, the gateway can act on two streams at once. Integrators need to choose what happens instead: keep today's behaviour, drop the older connection, or turn the newcomer away. The default must stay as it is now.

Today every accepted client runs through HandleClientAsync. That method takes the stream, reads the remote endpoint and then, under _streamLock, unconditionally writes the client and stream into _activeClient and _activeStream before raising ClientConnected. Nothing looks at what was there before. The previous connection's read loop is not told anything. It keeps awaiting ReadAsync on its own stream and forwards whatever arrives through DataReceived, because the loop only checks _isRunning and the token, and neither changes when another client appears. The field comment on _activeClient says this outright: the older read loop keeps running until its own stream ends.

The effect is that "single persistent connection" holds only for SendData. Take connection A, the analyzer, sitting idle, and connection B, which opens a minute later. Under the present lines HasClient stays true and SendData now writes to B. A is still readable, so any frame A sends still reaches DataReceived. A caller that answers such a frame with an ACK through SendData sends that ACK to B, not to A. ClientDisconnected for A only fires when A's peer eventually closes or Stop cancels its read. For an ASTM-style exchange that is the wrong shape. The protocol assumes one peer, and the gateway acknowledges on a stream other than the one the data came from.

No single fixed answer suits every site, so this should be an option. When the analyzer itself reconnects after a network hiccup, the old socket is usually dead or half-open, and the right move is to close it and carry on with the new one. When the analyzer is healthy and something else probes the port, the right move is to turn the newcomer away and leave the working session untouched. Some installations may rely on the current lenient behaviour. So I want three choices in a public enum, ClientReplacementPolicy: KeepPrevious, which is today's behaviour and the default; ClosePrevious; and RejectNew. The server exposes it as a settable ReplacementPolicy property. A property fits better than a new Start parameter, because the calls to Start(port) must keep compiling, and because the value can sensibly be changed between connections.

The decision has to sit inside the lock in HandleClientAsync, not in AcceptLoopAsync. The accept loop is sequential, but it hands each client to a separate Task.Run, and the activation happens inside that task. If I checked _activeStream in the accept loop, two clients accepted in quick succession could both see no active stream before either handler task has set one, and both would be admitted under RejectNew. Doing the check and the assignment in the same lock section makes the rule hold no matter how the tasks interleave. I read ReplacementPolicy once inside that section, so a concurrent change to the property cannot split one decision in two.

For ClosePrevious, the lock section captures the old _activeClient and _activeStream before overwriting them. The close itself happens just after the lock is released. That is safe because SendData only ever writes through _activeStream under the lock, and by then the field already points at the new stream, so no send can reach the connection being closed. Closing the old stream makes its pending ReadAsync fail with an ObjectDisposedException or IOException. The existing catch already classes both as benign, so no ErrorOccurred is raised. The old loop's finally then compares _activeStream with its own stream, finds they differ, and leaves the new client's fields alone. This is the same mechanism Stop already relies on. The old connection still raises ClientDisconnected from its finally, which is what a caller would expect. If no earlier connection exists, the captured values are null and the close calls do nothing.

For RejectNew, the handler sets a local rejected flag inside the lock and leaves the shared fields untouched. Outside the lock it raises a new ClientRejected event carrying the remote endpoint string and returns. The return runs the existing finally. The identity check there fails, because _activeStream is the surviving connection's stream, so the fields stay. The stream and client closes that already run at the end of the finally shut the newcomer's socket, so no new close logic is needed for rejection. The one thing the finally must not do for a rejected client is raise ClientDisconnected, because that client never raised ClientConnected. I guard the invocation with the rejected flag. Without that guard, a caller tracking connection state by pairing the two events, as the main form probably does for its status display, would see an unmatched disconnect.

With RejectNew, if no connection is active the newcomer is simply admitted as today, and it becomes active.

A separate ClientRejected event is better than reusing ErrorOccurred or ClientDisconnected. A rejection under a policy the integrator chose is not an error. Reporting it as a disconnect would mislead, as argued above. An extra event costs nothing to callers that do not subscribe, so the form and the workflow tests keep compiling and behaving as they do. The remote string follows the same rules as for the other events: "unknown" if reading the endpoint throws, null if the endpoint is null.

Walking the earlier example through the new lines: with ReplacementPolicy left at KeepPrevious, A and B behave exactly as now. The else branch assigns the fields, nothing is captured, the close calls see nulls, and ClientConnected fires for B. With ClosePrevious, B's handler captures A's client and stream, installs B, closes A, and raises ClientConnected for B. A's loop ends quietly and raises ClientDisconnected for A. Those two events come from different tasks, so their relative order is not fixed, and subscribers should not assume the disconnect of A arrives first. With RejectNew, B's handler finds A's stream active and marks B rejected. ClientRejected fires with B's endpoint, and B's socket is closed. A stays the SendData target, HasClient stays true, and no ClientConnected or ClientDisconnected fires for B.

RejectNew has a trade-off. If A's peer vanished without a FIN or RST, A's read may keep waiting and _activeStream stays set, so every reconnect from the real analyzer is rejected until A's read finally fails or Stop is called. That is a reason to keep KeepPrevious as the default and to document ClosePrevious as the choice for analyzers that reconnect on their own. I note this in the enum member's summary so nobody picks RejectNew blindly.

Several comments become untrue and need mending. The header comment says the server keeps the most recently accepted connection as the target. The class summary lists the exposed members and needs the new property and event. The _activeClient field comment describes only the KeepPrevious case. The comment above the activation lock says the new connection replaces any earlier one. The finally comment says ClientDisconnected is raised for every connection that ends. Stop's comment about the finally block finding mismatched fields stays true and is left alone.

Tests should pin down each policy with two real TcpClient connections against a started server. For KeepPrevious, both clients' sent bytes reach DataReceived, and SendData reaches the second. For ClosePrevious, the first client's read returns zero or fails, ClientDisconnected fires once for it, and SendData reaches the second. For RejectNew, the second client's read returns zero, ClientRejected fires exactly once, ClientDisconnected does not fire for it, and SendData still reaches the first. One more case covers RejectNew with no active connection: it admits the client normally and raises ClientConnected.

@@ -1,8 +1,11 @@
 /*
- * Listens on a TCP port on all interfaces and keeps the most recently accepted connection as the
- * target for SendData. Start launches a background accept loop. Each accepted client gets its own
- * read loop, which makes its stream the active one, raises ClientConnected, and forwards each
- * received chunk as a fresh array through DataReceived until the peer closes or Stop cancels.
+ * Listens on a TCP port on all interfaces and keeps one accepted connection as the target for
+ * SendData. Start launches a background accept loop. Each accepted client gets its own read loop,
+ * which applies ReplacementPolicy: by default its stream becomes the active one while an older
+ * connection keeps reading; ClosePrevious also closes that older connection, and RejectNew closes
+ * the newcomer instead and raises ClientRejected. An admitted client raises ClientConnected and
+ * forwards each received chunk as a fresh array through DataReceived until the peer closes or
+ * Stop cancels.
  * _streamLock guards the active client and stream, so sending, the HasClient check and clean-up of
  * a finished connection do not interleave. Stop cancels the loops, stops the listener and closes
  * the active connection; Dispose also releases the cancellation source.
@@ -16,9 +19,32 @@
 namespace AnalyzerGateway.SkylaVB1.Communication
 {
     /// <summary>
+    /// What the server does when a client connects while another connection is still active.
+    /// </summary>
+    public enum ClientReplacementPolicy
+    {
+        /// <summary>
+        /// The new connection becomes the SendData target; the older one stays open and keeps
+        /// raising DataReceived until its own stream ends.
+        /// </summary>
+        KeepPrevious,
+
+        /// <summary>
+        /// The new connection becomes the SendData target and the older one is closed.
+        /// </summary>
+        ClosePrevious,
+
+        /// <summary>
+        /// The new connection is closed at once and the existing one stays the SendData target.
+        /// A half-open older connection keeps rejecting reconnects until its read fails.
+        /// </summary>
+        RejectNew
+    }
+
+    /// <summary>
     /// Simple TCP listener that receives a single persistent connection from the analyzer.
-    /// Exposes IsOpen, HasClient, DataReceived, SendData, ErrorOccurred,
-    /// ClientConnected and ClientDisconnected.
+    /// Exposes IsOpen, HasClient, ReplacementPolicy, DataReceived, SendData, ErrorOccurred,
+    /// ClientConnected, ClientDisconnected and ClientRejected.
     /// </summary>
     public class TcpAnalyzerServer : IDisposable
     {
@@ -27,7 +53,8 @@
         private readonly object _streamLock = new object();
         /// <summary>
         /// The connection that SendData writes to; a newly accepted client replaces the previous
-        /// one here, while the older read loop keeps running until its own stream ends.
+        /// one here unless ReplacementPolicy is RejectNew. Under KeepPrevious the older read loop
+        /// keeps running until its own stream ends; under ClosePrevious the older one is closed.
         /// </summary>
         private TcpClient _activeClient;
         private NetworkStream _activeStream;
@@ -40,6 +67,17 @@
         public event EventHandler<string> ErrorOccurred;
         public event EventHandler<string> ClientConnected;
         public event EventHandler<string> ClientDisconnected;
+        /// <summary>
+        /// Raised with the remote endpoint when a client is turned away under RejectNew. Such a
+        /// client raises neither ClientConnected nor ClientDisconnected.
+        /// </summary>
+        public event EventHandler<string> ClientRejected;
+
+        /// <summary>
+        /// How a connection arriving while another is active is handled. Defaults to KeepPrevious.
+        /// Read once for each accepted client, so it may be changed while the server runs.
+        /// </summary>
+        public ClientReplacementPolicy ReplacementPolicy { get; set; } = ClientReplacementPolicy.KeepPrevious;
 
         /// <summary>True while the TCP listener is accepting connections.</summary>
         public bool IsOpen => _isRunning;
@@ -114,6 +152,9 @@
         {
             NetworkStream stream = null;
             string remote = "unknown";
+            bool rejected = false;
+            TcpClient replacedClient = null;
+            NetworkStream replacedStream = null;
             try
             {
                 stream = client.GetStream();
@@ -121,12 +162,39 @@
                 // null.
                 try { remote = client.Client.RemoteEndPoint?.ToString(); } catch { }
 
-                // The new connection becomes the SendData target and replaces any earlier one.
+                // The policy is checked and applied in one lock section, so two clients accepted
+                // close together cannot both pass a RejectNew check.
                 lock (_streamLock)
                 {
-                    _activeClient = client;
-                    _activeStream = stream;
-                }
+                    var policy = ReplacementPolicy;
+                    if (policy == ClientReplacementPolicy.RejectNew && _activeStream != null)
+                    {
+                        rejected = true;
+                    }
+                    else
+                    {
+                        if (policy == ClientReplacementPolicy.ClosePrevious)
+                        {
+                            replacedClient = _activeClient;
+                            replacedStream = _activeStream;
+                        }
+                        _activeClient = client;
+                        _activeStream = stream;
+                    }
+                }
+
+                if (rejected)
+                {
+                    // The finally block closes this client and skips ClientDisconnected.
+                    ClientRejected?.Invoke(this, remote);
+                    return;
+                }
+
+                // Closing the replaced connection ends its pending read; its finally block finds
+                // it is no longer the active stream and leaves this client in place.
+                try { replacedStream?.Close(); } catch { }
+                try { replacedClient?.Close(); } catch { }
+
                 ClientConnected?.Invoke(this, remote);
 
                 // One 8192-byte buffer is reused for every read on this connection; each chunk is
@@ -168,9 +236,10 @@
                         _activeClient = null;
                     }
                 }
-                // Raised for every connection that ends, including one that a newer client had
-                // already replaced.
-                ClientDisconnected?.Invoke(this, remote);
+                // Raised for every admitted connection that ends, including one that a newer
+                // client had already replaced or closed; a rejected client never raises it.
+                if (!rejected)
+                    ClientDisconnected?.Invoke(this, remote);
                 try { stream?.Close(); } catch { }
                 try { client?.Close(); } catch { }
             }
